The random strengthening dialog and its breeding variant restore the same condition and order. A choice confirmed for breeding therefore comes back the next time the player opens gear strengthening, and the other way round, so anyone who alternates between the two must set the dialog up again each time.

While the game is running, each variant should reopen with the condition and order last confirmed in that variant. Saving on confirmation must stay as it is. After a restart, or when the saved values have been changed elsewhere, both variants should start from the saved values as they do today.

The window serves two purposes, told apart only by the constructor's isBreed flag. SimStrengthBreedWindow opens it with true and SimStrengthGearWindow opens it with false. Both routes go through the same OnInitialize, where SimStrengthMemorize.Load fills condition_, isOrder_ and isRandom_ without being told which variant is asking. Confirming calls SimStrengthMemorize.Save with the same three values and again no hint of the variant. There is one stored set, and whichever variant confirmed last owns it.

The order flag shows the effect. Suppose the stored order is true, the player confirms the breeding dialog with false, and then opens the gear dialog. Under the present lines Load returns false and cmdCreate pushes false into the dialog, although the gear side never chose it. With the new lines the gear dialog opens with true, and the breeding dialog, when reopened, still shows false. The condition travels the same way, because it is loaded and saved alongside the order.

The obvious alternative is two stored sets, one per variant. That means changing what SimStrengthMemorize writes, and saved data already rests on that format. Other code probably reads the stored values after the dialog closes, so a second location could leave it looking at the wrong one. I leave Load and Save alone and keep the separation in memory, which costs persistence across a restart but puts nothing saved at risk.

The memory has to be static. The callers construct a new SimRandomStrengthWindow when they open one, so an instance field would be gone by the next opening. I keep three references: the stored values as this window last knew them, the gear choice and the breeding choice. Each points to a small private object with readonly fields, so sharing one object between two of them is safe.

Simply remembering the last confirmed choice per variant and falling back to Load when there is none is not enough. Take the example again on a fresh launch: breeding confirms false, the gear variant has no remembered choice yet, and the fallback loads false. The very first switch would still leak. So the first opening seeds both variants from the stored values, and a later confirmation replaces only the choice of the variant that made it.

Static memory can also go stale. Something else may save a different condition, or the stored data may be replaced altogether while the game runs. For that reason OnInitialize still calls Load every time, and the result is compared with storedChoice_. If they differ, the change did not come from this window, and both variants are seeded again from what was loaded. A change elsewhere to exactly the same condition and order goes unnoticed, and then the variants keep their own choices, which I accept.

The comparison uses object.Equals for the condition, which suits an enum, a struct or a class that defines equality. I still have to check what SimStrengthDialogCondition is. If it turned out to be a class without value equality, and Load produced a fresh instance each time, the comparison would fail on every opening and both variants would be seeded from storage. That is exactly today's behaviour, so the failure mode is losing the feature and not showing a wrong value.

On confirmation the call to Save keeps its arguments and its place, and remembering the choice follows directly after it. The order matters for the reader more than for the result: storedChoice_ is meant to mirror what was just written. Because it is updated in the same step, the next Load matches it and the other variant's choice survives. If it were left at the old value, the window would mistake its own save for a foreign one and reseed both sides.

Cancelling needs nothing new. The header says that only a done dialog saves its values, and remembering sits beside that save, so a cancelled session leaves both choices untouched. There is one visible consequence: the dialog may now open with a choice that differs from the stored one, and cancelling leaves the stored one in place. If a calling window shows the stored condition itself, it could differ from what the dialog displayed, and that should be checked on both calling screens.

The random flag stays out of this. It is loaded and saved as before, and the choice object carries only the condition and order, since those are what cmdCreate pushes into the dialog. The constructor keeps its signature and its default, so both callers compile unchanged, and a window built without an argument counts as the gear variant just as it already uses the strengthening texts.

Some comments have to move with the behaviour. The one above the SetName choice says the rest of the window behaves the same for both variants, which stops being true. The one above Save says OnInitialize loads those values the next time the window opens, which now holds for the stored set but not necessarily for what the dialog shows. The header also needs a sentence on the per-variant memory, because a reader who knows only the stored set would be puzzled by two different results.

Tests should pin down four sequences. Confirm true for gear, confirm false for breeding, and expect gear to open with true while the stored order is false. Do the same on a fresh start where gear has not been opened yet, which covers the seeding. Then save a different condition directly through SimStrengthMemorize and expect both variants to adopt it. Finally, cancel after altering the dialog and expect neither choice to move. Since the state is static, each test has to begin by storing values that differ from the previous ones, otherwise a leftover choice could decide the outcome.

@@ -6,6 +6,10 @@
  * SimUIManager supplies a result. It then plays the dialog's animation in reverse and calls Done
  * with the result once the animation stops. Only a done dialog saves its values, with the random
  * flag stored as true.
+ *
+ * The stored values are shared by the gear and the breed variant. While the game runs, the window
+ * also keeps the last confirmed condition and order of each variant, so that each one reopens with
+ * its own choice. When the stored values were changed elsewhere, both variants follow them again.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -25,6 +29,31 @@
 		bool isRandom_;
 		private bool isBreed_;
 
+		// A condition and order that belong together. It never changes after construction, so
+		// several fields can share one instance.
+		private class StrengthChoice
+		{
+			public readonly SimStrengthDialogCondition condition;
+			public readonly bool isOrder;
+
+			public StrengthChoice(SimStrengthDialogCondition condition, bool isOrder)
+			{
+				this.condition = condition;
+				this.isOrder = isOrder;
+			}
+
+			public bool IsSame(StrengthChoice other)
+			{
+				return isOrder == other.isOrder && object.Equals(condition, other.condition);
+			}
+		}
+
+		// Static because a new window is created for every opening. storedChoice_ mirrors the
+		// stored values as this window last loaded or saved them.
+		private static StrengthChoice storedChoice_;
+		private static StrengthChoice gearChoice_;
+		private static StrengthChoice breedChoice_;
+
 		public SimRandomStrengthWindow(bool isBreed = false){
 			isBreed_ = isBreed;
 		}
@@ -38,6 +67,8 @@
 			// Fills condition_, isOrder_ and isRandom_ by ref with the values stored by the last
 			// Save.
 			SimStrengthMemorize.Load(ref condition_, ref isOrder_, ref isRandom_);
+			// Replaces the condition and order with the ones last confirmed in this variant.
+			restoreChoice_();
 
 			return view_;
 		}
@@ -59,8 +90,8 @@
 				view_.strengthDialog.strengthCondition = condition_;
 				view_.strengthDialog.isOrder = isOrder_;
 
-				// isBreed_ picks which three text keys are passed to SetName; the rest of the
-				// window behaves the same either way.
+				// isBreed_ picks which three text keys are passed to SetName. Apart from that it
+				// only decides whose last choice is restored and remembered.
 				if(!isBreed_){
 					view_.strengthDialog.SetName(SysTextData.GetText("equip_random_strength"), SysTextData.GetText("equip_package_text_frog_exp"), SysTextData.GetText("equip_random_strength_detail"));
 				} else {
@@ -96,9 +127,11 @@
 					isRandom_ = true;
 					isOrder_ = view_.strengthDialog.isOrder;
 
-					// Saves the condition, the order flag and true for the random flag, which
-					// OnInitialize loads the next time the window opens.
+					// Saves the condition, the order flag and true for the random flag. The stored
+					// set is shared by both variants, so the choice is also remembered for this
+					// variant alone.
 					SimStrengthMemorize.Save(condition_, isOrder_, isRandom_);
+					rememberChoice_();
 					
 					inputResult_ = new SimWindowInputResult() {changeType = SimWindowChangeType.Close};
 				}
@@ -152,6 +185,39 @@
 			Done();
 		}
 
+		// Expects condition_ and isOrder_ to hold the values just loaded.
+		private void restoreChoice_()
+		{
+			StrengthChoice loaded = new StrengthChoice(condition_, isOrder_);
+
+			// On the first opening, or when the stored values were not written by this window,
+			// both variants start from the stored values.
+			if (storedChoice_ == null || !storedChoice_.IsSame(loaded))
+			{
+				storedChoice_ = loaded;
+				gearChoice_ = loaded;
+				breedChoice_ = loaded;
+			}
+
+			StrengthChoice choice = isBreed_ ? breedChoice_ : gearChoice_;
+			condition_ = choice.condition;
+			isOrder_ = choice.isOrder;
+		}
+
+		// Updates storedChoice_ too, so the next opening does not take this save for a foreign one.
+		private void rememberChoice_()
+		{
+			storedChoice_ = new StrengthChoice(condition_, isOrder_);
+			if (isBreed_)
+			{
+				breedChoice_ = storedChoice_;
+			}
+			else
+			{
+				gearChoice_ = storedChoice_;
+			}
+		}
+
 		private void addCallback_()
 		{
 			view_.strengthDialog.BeginAcceptButtonPress();
